The cut tool works in repeating passes: pick elements, pick planes, cut, pick elements again. Once a cut is done, the tool still holds the elements of that pass, so ending or leaving the tool, or failing during the cut, deselects elements that have already been cut and may have changed. Each pass should be finished with its elements by the time its cut starts, and cleanup should act only on elements that are still waiting for a cut, doing nothing when there are none. Picking, cutting, error display and the repeating loop should otherwise stay as they are.

The tool keeps its working data in fields because it runs in two steps. The element step fills selectedBars and refPoints, and the plane step combines them with selPlanes in a TrimCutProperties. That carry-over is needed. What is missing is the end of it: the plane step deselects selectedBars, calls TrimCutElement.CutObjectsFree and goes on to create a fresh CadToolSelectElements, while the fields keep pointing at the elements that have just been cut.

Three other places then act on those fields as if the pass were still open. Finish calls CadTool3dUniversal.DeSelectObjects on selectedBars whatever it holds, OnDeactivate does so whenever it is not null, and the catch block does so after any failure. None of them can tell elements waiting for a cut from elements that a cut has already dealt with. A cut probably changes its elements, and it may replace some of them, so a second deselection after it touches objects whose state the tool no longer knows.

Take a first pass with elements A and B and one plane. Under the present lines both are deselected before the cut, and afterwards selectedBars still contains A and B. If the user then cancels the next element selection and the tool finishes, Finish passes A and B to DeSelectObjects once more. Under the new lines selectedBars is null before CutObjectsFree runs, so Finish finds nothing to release and goes straight to base.Finish.

The second example is a cut that throws. Today the catch block runs DeSelectObjects over A and B before it reaches the message box. If the failed cut has left one of them in a state that DeSelectObjects cannot handle, a second exception leaves the catch block, and neither the message nor AbortAllTools is reached. With the pass already released, the catch block has no elements to touch and moves on to showing ex.Message.

The simplest idea is to set selectedBars to null right after CutObjectsFree. It does not cover the failing case, because an exception skips that assignment and the catch block still sees the old elements. It would also leave Finish handing null to DeSelectObjects on the ordinary route where the user cuts once and then stops. The release therefore belongs before the cut and after the TrimCutProperties has been built, since that object is what carries the data onward.

I put the release in one method, ReleaseSelection, used by the plane step, Finish and the catch block. It drops all three fields together, because points and planes mean nothing without the elements they were picked for. It sets the fields to null and does not clear the lists. That matters: trimProps is constructed from the same collections, and if it keeps references to them, clearing would empty the cut's own input just before it runs.

Inside that method the order is deliberate. The elements go into a local, the fields are reset, and only then does the deselection happen. If DeSelectObjects throws in the plane step, control lands in the catch block with nothing stored, so the same call is not repeated there and the original error gets shown. Resetting the fields after the call would bring back the repeated failure I want to avoid.

OnDeactivate must not use the same method. The tool is probably deactivated when the plane picker goes on top of it, and that is exactly when the stored elements and points have to survive for the plane step. Forgetting them there would break every cut. So it deselects what is stored and keeps the fields, as it does now. Because the plane step has already emptied them by the time the next element selection begins, a deactivation at that point no longer reaches the elements just cut.

The check for missing elements moves into a small DeselectBars method that takes the collection as a parameter. OnDeactivate has that check today and Finish does not, so a user who cancels the very first element selection sends null into DeSelectObjects. That call presumably copes with it, but once fields are emptied after every pass, null becomes the normal state at the end of the tool and should not depend on how a shared helper treats it.

One consequence deserves attention. If a plane result arrived with no element step before it in the same pass, the present code would cut the previous pass's elements a second time, whereas the new code builds TrimCutProperties from null, which probably ends in the error path. The header comment already says that the plane step relies on the element step having run first, so I leave that rule alone and add a sentence on when the stored data is dropped.

Callers are unaffected. The element commands construct ElementToolCut with a plane count of 1 or 2 and assign statusText, and neither the constructor nor that field changes. The first deselection still comes immediately before CutObjectsFree, on the same elements and with the same arguments, so the cut gets its elements in the state it gets today. The only difference a user could notice is that elements already cut are left alone.

A test should pin down which elements are deselected and when. After one completed pass with A and B followed by a cancel, each should be deselected before the cut and not again afterwards. When the tool finishes between the element step and the plane step, A and B should still be deselected. A cut that throws should show its message and abort the tools without another deselection. A second pass with C should cut only C, with the point and plane picked for it, and deactivation while the plane picker is open must leave the stored elements available. All of this needs a document and a tool stack, so part of it probably has to be checked by hand.

@@ -5,6 +5,9 @@
  * which join the stored elements and points in a TrimCutProperties for
  * TrimCutElement.CutObjectsFree; a new element selection then starts. selectedBars and refPoints
  * are kept between the two steps, so the plane step relies on the element step having run first.
+ * The plane step lets go of them as soon as the TrimCutProperties is built and before the cut
+ * runs, so elements that have been cut are not touched again when the tool is left, finished or
+ * stopped by an error.
  */
 using System.Collections.Generic;
 using Brivelin.CyAEC;
@@ -55,7 +58,9 @@
 		
 		public override Result Finish(bool aborted)
 		{
-			CadTool3dUniversal.DeSelectObjects(true,document,selectedBars);
+			// Only elements that still wait for their planes are stored here; those of a pass that
+			// has been cut are already released.
+			ReleaseSelection();
 
 			return  base.Finish (aborted);
 		}
@@ -67,13 +72,50 @@
 		
 		public override void OnDeactivate()
 		{
-			if (selectedBars != null)
-				CadTool3dUniversal.DeSelectObjects(true,document,selectedBars);
+			// The elements are deselected but stay stored: the tool can also be deactivated while
+			// the plane picker runs on top of it, and the plane step still needs them then.
+			DeselectBars(selectedBars);
 
 			base.OnDeactivate ();
 		}
 
 		
+		#region stored selection
+
+		/// <summary>
+		/// Deselects the given elements in the document. There are none before the first element
+		/// selection and after a pass has been released; nothing is done then.
+		/// </summary>
+		private void DeselectBars(BaseObjectCollList bars)
+		{
+			if (bars == null)
+				return;
+
+			CadTool3dUniversal.DeSelectObjects(true,document,bars);
+		}
+
+		/// <summary>
+		/// Ends the current pass: forgets its elements, reference points and planes, and deselects
+		/// the elements. Calling it again before the next element selection has no effect.
+		/// </summary>
+		private void ReleaseSelection()
+		{
+			BaseObjectCollList bars = selectedBars;
+
+			// The lists are let go and not cleared, since the TrimCutProperties of the pass may
+			// still refer to them.
+			selectedBars = null;
+			refPoints = null;
+			selPlanes = null;
+
+			// Deselecting comes last, so that a failure in it does not leave the elements stored
+			// and make the error handling run into the same failure again.
+			DeselectBars(bars);
+		}
+
+		#endregion
+
+
 		public override void OnDataReceived (Brivelin.CyCore.Tools.Tool.Result result)
 		{
 			base.OnDataReceived(result);
@@ -145,7 +187,10 @@
 							TrimCutProperties trimProps=new TrimCutProperties(selectedBars, refPoints, selPlanes, true, true );
 							
 
-							CadTool3dUniversal.DeSelectObjects(true,document,selectedBars);
+							// From here on trimProps alone carries the data of this pass. The tool
+							// releases its own hold before the cut and not after it, so that a cut
+							// that fails does not leave its elements stored either.
+							ReleaseSelection();
 							TrimCutElement.CutObjectsFree(this, trimProps);
 
 							// A fresh element selection restarts the loop for the next cut.
@@ -161,8 +206,9 @@
 			catch (System.Exception ex)
 			{
 				// Any failure in a step ends with the selection cleared, the error shown and the
-				// tool ended.
-				CadTool3dUniversal.DeSelectObjects(true,document,selectedBars);
+				// tool ended. If the cut itself failed, its elements were released before it
+				// started and are left alone here.
+				ReleaseSelection();
 				System.Windows.Forms.MessageBox.Show(ex.Message, this.undoText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				this.Document.ToolStack.AbortAllTools();
 			}
